When the equipment page checks that every applicable train section has something selected, a failure tells us almost nothing. The exception gives only the LatchFlag case, stops at the first bad section, and never says which section it was or whether that section had any facility to choose from. On a journey with several sections that makes the error hard to act on. Have the failure identify every section without a selection, by its position among the applicable sections, together with the facilities it holds. It should stay a single exception, and pages with complete selections must pass as they do today.

CheckSelectedFacility walks the applicable sections and throws a plain Exception as soon as one of them has no selected frame. There are two throw sites, one for sections with LatchFlag false and one for the others. Their texts are fixed: "section SelectFacility Non! LatchFlag = false" and the same sentence ending in true. Both are interpolated strings with nothing interpolated, so whoever reads the error learns which branch failed and nothing else.

Two things are lost. The first is identity: the loop variable carries sectionIndex beside sectionItem, yet neither message uses it. The second is completeness: since the throw sits inside the foreach, a later section with the same fault is never looked at. A section can also fail for two quite different reasons. Either its facilities are there and no frame is selected, or every facility is null and there was nothing to select. The current text cannot separate those, although they point to different faults, the first probably in selection handling and the second probably in how the section data is filled.

I keep the search itself as it is and change only what happens when it comes up empty. Each branch sets a local flag, isSectionUnselected, where it throws now. At the bottom of the loop body a flagged section is turned into a short description and put in a list, and after the loop a single exception is thrown if that list has entries. The decision about what counts as selected therefore stays exactly where it is, under the same conditions.

The smaller option is to put sectionIndex into the two existing messages and leave the throws in place. That answers which section failed first but still hides the rest, so someone with two bad sections would see one, deal with it, and meet the other afterwards. Flattening the nested facility scans into one loop over six groups is tempting too, but that is a restructuring with its own risk, and the better message does not need it.

The wording matters because something might match on the text. I build each entry so that it begins with the LatchFlag part, and put the existing "section SelectFacility Non! " in front of the joined entries. Sections are visited in the same order, so the first entry belongs to the section that throws today, and today's full text remains the beginning of the new one. A search for that beginning still hits, whereas a comparison for equality would not. I doubt anyone does the latter, but it still has to be checked. The exception type stays Exception.

Take a page with two applicable sections, neither with a selection. The first has LatchFlag false and holds HazaFacility and RozaFacility, and the second has LatchFlag true and only null facilities. Today the result is "section SelectFacility Non! LatchFlag = false" and the second section goes unmentioned. With the new lines it is "section SelectFacility Non! LatchFlag = false, section = 1, facilities = HazaFacility, RozaFacility / LatchFlag = true, section = 2, facilities = none". If the first section has a selected frame and the second is as before, today's text is the bare LatchFlag = true sentence, and the new one adds section = 2 and facilities = none.

I print the position starting from one, because a reader counts train sections that way, while sectionIndex starts from zero. It counts applicable sections only, so it can differ from the position in the full route list; the helper's summary says so. The facility list names the groups that are non-null, and that is all it claims. A facility that exists but has no frame in it is still named, so the list narrows the cause down without proving that a frame was offered.

The LatchFlag value handed to the description is written as a comparison with false, the same test the branch makes, so the text always agrees with the branch that was taken, and it prints in lower case as it does now. Names come from nameof, so they follow the properties if those are ever renamed. The list needs System.Collections.Generic, which I import explicitly beside System and System.Linq.

Callers are untouched. The method is called from the button handling and from the point and seat checks, without arguments and without a result, and both forms stay valid. What they can notice is the longer message, and that the remaining sections are examined before the throw. That examination only reads facilities and frames. Three comments that speak of throwing on the spot have to be reworded, since they would otherwise be wrong.

Tests should pin down four cases: every section selected gives no exception; one unselected section gives its position and facilities; two unselected sections of different LatchFlag give one exception naming both in order; and a section with only null facilities reads "none". An assertion that the message still starts with today's text is worth adding, because that is the part other code could lean on.

@@ -17,6 +17,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS107;
@@ -379,10 +380,15 @@
         }
 
         // Sections with LatchFlag false are checked frame by frame. The other sections are checked
-        // through each facility's single WakuForHorizontal, and an exception is thrown only when
-        // every facility is null, has no horizontal frame, or has it unselected.
+        // through each facility's single WakuForHorizontal, and count as unselected only when
+        // every facility is null, has no horizontal frame, or has it unselected. Sections without
+        // a selection are collected, so that one exception after the loop can name them all.
+        var unselectedSections = new List<string>();
         foreach (var section in sections)
         {
+            // Set by whichever branch below finds no selected frame in this section.
+            var isSectionUnselected = false;
+
             //横枠制御フラグ = false（見切れ）
             if (section.sectionItem.LatchFlag == false)
             {
@@ -498,7 +504,7 @@
                                 if (isFacilitySelected == false)
                                 {
                                     // フリー is the last group searched; if it also finds nothing,
-                                    // the check below throws.
+                                    // the check below marks the section as unselected.
                                     for (int i = 1; i <= 7; i++)
                                     {
                                         if (section.sectionItem.FreeFacility == null)
@@ -516,13 +522,13 @@
                                     }
                                 }
 
-                                // Reached only after all six groups found no selected frame, so
-                                // the exception stops processing for the whole page rather than
-                                // for this one section.
+                                // True only when none of the six groups has a selected frame. The
+                                // section is marked here and reported after the loop together
+                                // with any others.
                                 if (!isFacilitySelected)
                                 {
                                     //[エラーログ]横枠制御フラグ = false および 選択済み設備がない
-                                    throw new Exception($"section SelectFacility Non! LatchFlag = false");
+                                    isSectionUnselected = true;
                                 }
                             }
                         }
@@ -550,7 +556,7 @@
                                     if (section.sectionItem.FreeFacility == null || section.sectionItem.FreeFacility.WakuForHorizontal == null || !section.sectionItem.FreeFacility.WakuForHorizontal.IsSelected)
                                     {
                                         // [エラーログ]横枠制御フラグ = true および 選択済み設備がない
-                                        throw new Exception($"section SelectFacility Non! LatchFlag = true");
+                                        isSectionUnselected = true;
                                     }
                                 }
                             }
@@ -558,6 +564,41 @@
                     }
                 }
             }
-        }
+
+            if (isSectionUnselected)
+            {
+                // The comparison with false is the same test that chose the branch above.
+                unselectedSections.Add(DescribeUnselectedSection(
+                    section.sectionItem.LatchFlag != false,
+                    section.sectionIndex,
+                    (nameof(section.sectionItem.HazaFacility), section.sectionItem.HazaFacility),
+                    (nameof(section.sectionItem.HazaTrainDeskFacility), section.sectionItem.HazaTrainDeskFacility),
+                    (nameof(section.sectionItem.RozaFacility), section.sectionItem.RozaFacility),
+                    (nameof(section.sectionItem.RozaTrainDeskFacility), section.sectionItem.RozaTrainDeskFacility),
+                    (nameof(section.sectionItem.AzaFacility), section.sectionItem.AzaFacility),
+                    (nameof(section.sectionItem.FreeFacility), section.sectionItem.FreeFacility)));
+            }
+        }
+
+        if (unselectedSections.Count > 0)
+        {
+            //[エラーログ]選択済み設備がない区間をまとめて出力する
+            throw new Exception("section SelectFacility Non! " + string.Join(" / ", unselectedSections));
+        }
+    }
+
+    /// <summary>
+    /// Describes one section without a selection for the CheckSelectedFacility message. The position
+    /// is 1-based and counts applicable sections only. Facilities that are null are left out, and
+    /// "none" stands for a section where all are null, e.g.
+    /// "LatchFlag = true, section = 2, facilities = none".
+    /// </summary>
+    private static string DescribeUnselectedSection(bool latchFlag, int sectionIndex, params (string Name, RouteInformationAreaEntity.FacilityInfo? Facility)[] facilities)
+    {
+        var heldNames = facilities.Where(x => x.Facility != null).Select(x => x.Name).ToList();
+        var latchText = latchFlag ? "true" : "false";
+        var facilityText = heldNames.Count > 0 ? string.Join(", ", heldNames) : "none";
+
+        return $"LatchFlag = {latchText}, section = {sectionIndex + 1}, facilities = {facilityText}";
     }
 }
